When hour activity suggestions are narrowed by an order and the list comes back empty, nothing tells us why. An order without an OrderLink row can never suggest anything, yet it looks exactly like a key that matches no activity. Support needs to tell the two apart from trace output. For an empty result on an order, we want a trace message with the key, the order and what the order's settings contain, with the missing-link case standing out as a warning. Tracing must be off by default, and the suggestions themselves must stay the same.

The query method ends by returning whatever Dapper gives back for the assembled SQL, and that is all it does with the result. The comment above the order condition spells out the awkward case: an inclusion mode of 0 or null turns the order's activity list into exclusions, any other mode turns it into the only allowed activities, and an order without an OrderLink row satisfies neither branch. That last order gets no suggestions whatever the user types. From outside, it is the same empty list that a mistyped key produces, so somebody looking into it has to rebuild the SQL by hand.

Logging every lookup with its row count would be the easy answer, but it would not help much: a line saying zero rows for an order repeats what the user already sees. What is missing is the reason, and that lives in OrderLink and OrderHourActivityInclusions. So I read those two tables, but only after an order-bound lookup has come back empty. I leave the main SQL alone. Folding diagnostic columns into it would touch the mapping to IntelliCompleteItem and make every normal lookup pay for a rare question.

For output I use a TraceSource from System.Diagnostics, named after the class and created with SourceLevels.Off. That needs no new dependency and no constructor argument, so whatever builds this source today is unaffected. The level check comes before any extra query, which means an installation that has not raised the switch runs exactly the one query it runs now. How the switch gets raised depends on the host's configuration, and that still has to be checked for the application that loads this class.

Take key "12" and order 500 with no OrderLink row. Today the method returns an empty sequence and leaves no trace of why. With the switch at Warning, the result is still empty, the link lookup returns no rows, and a warning says that order 500 has no OrderLink row, so no key can match. Now take key "zzz" and order 501 with one link row whose mode is null and one listed activity. The caller again gets an empty result, as today. At Information the message reports 1 exclusion-mode row, 0 inclusion-mode rows and 1 listed activity, which suggests the key simply matched nothing. At Warning that second order stays silent, because a key without matches is ordinary typing, and the count of listed activities is not fetched either.

I report counts of link rows per mode instead of one mode, because the comment speaks of a matching row and nothing there promises there is only one. If an order had both kinds, a single label would mislead. The CASE expression treats null as 0, the same reading the comment gives, and hands Dapper a plain integer whatever the column type is. An order with only inclusion-mode rows and 0 listed activities also stands out in the numbers, even though it is traced at Information.

Counting rows means the result has to be materialised, so I call ToList before looking at it. Dapper buffers Query by default, so this only copies an already loaded list, and its order and contents are kept. The connection is still open inside the using block when the extra lookups run. If one of them fails, the exception reaches the caller just like a failure of the main query; that can only happen with tracing switched on, and I accept it rather than hide a database problem. The base class is a caching one, so a repeated key is probably answered without reaching this method and would then trace only once.

A test should pin down that an order without a link row yields one warning naming the key and the order, that a linked order with an unmatched key yields only an informational message, and that a lookup without an order or with results traces nothing. It should also confirm that with the switch off only the main query reaches the connection.

@@ -7,12 +7,17 @@
 using Fennotor.WorkPlan.Common.Extensions;
 using Fennotor.WorkPlan.Controls;
 using System.Collections.Generic;
+using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fennotor.WorkPlan.Completion.IntelliCompleteSources
 {
     public class HourActivityIntelliCompleteSource : CachingIntelliCompleteSource
     {
+        // Off unless its switch is raised, as explaining an empty result costs extra queries.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(HourActivityIntelliCompleteSource), SourceLevels.Off);
+
         private readonly IConnectionFactory connectionFactory;
 
         public HourActivityIntelliCompleteSource(IConnectionFactory connectionFactory)
@@ -34,7 +39,8 @@
 
                 // Inclusion mode 0 or null on the order link treats OrderHourActivityInclusions as
                 // an exclusion list; any other mode treats it as the only allowed activities.
-                // Without a matching OrderLink row neither branch holds, so nothing is suggested.
+                // Without a matching OrderLink row neither branch holds, so nothing is suggested;
+                // TraceEmptyOrderResult reports that case as a warning.
                 if (context != null && context.OrderRef.HasValue)
                 {
                     conditions.Add(@"(
@@ -56,7 +62,39 @@
 WHERE (a.ActivityID = @Id OR CAST(a.ActivityID AS VARCHAR(MAX)) LIKE @Name OR a.ActivityName LIKE @Name)
     AND ISNULL(a.NotActive, 0) = 0" + conditionsText + ";";
 
-                return connection.Query<IntelliCompleteItem>(sql, new { Id = id, Name = searchText, OrderRef = context?.OrderRef });
+                var items = connection.Query<IntelliCompleteItem>(sql, new { Id = id, Name = searchText, OrderRef = context?.OrderRef }).ToList();
+
+                if (items.Count == 0 && context?.OrderRef != null && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    TraceEmptyOrderResult(connection, key, context);
+                }
+
+                return items;
+            }
+        }
+
+        // Tells an order that can never match (no OrderLink row) from one whose settings or key
+        // left nothing to suggest.
+        private static void TraceEmptyOrderResult(IDbConnection connection, string key, IntelliCompleteContext context)
+        {
+            var parameters = new { context.OrderRef };
+            var modes = connection.Query<int>(
+@"SELECT CASE WHEN ISNULL(ol1.HourActivityInclusionMode,0) = 0 THEN 0 ELSE 1 END
+FROM t..OrderLink AS ol1 WHERE ol1.OrderRef = @OrderRef;", parameters).ToList();
+
+            if (modes.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No hour activities for key '{0}': order {1} has no OrderLink row, so no key can match.",
+                    key, context.OrderRef);
+            }
+            else if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var listed = connection.ExecuteScalar<int>(
+                    "SELECT COUNT(*) FROM t..OrderHourActivityInclusions WHERE OrderRef = @OrderRef;", parameters);
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No hour activities for key '{0}': order {1} has {2} exclusion-mode and {3} inclusion-mode OrderLink rows and {4} listed activities.",
+                    key, context.OrderRef, modes.Count(mode => mode == 0), modes.Count(mode => mode != 0), listed);
             }
         }
     }
